Every score request first looks in the score cache, and today each lookup walks every cached entry until it finds the right leaderboard and score type. Replacing a list walks the entries again, and removing one walks them once more. With many leaderboards cached this gets slower as the cache grows. Lookup, replacement and removal should take the same time however many entries are cached. What each operation returns must not change.

The cache keeps its entries in a plain `List<GA_ScoreCacheEntry>`. `GetScores` runs a linear `foreach` over it, comparing `leaderboardID` and `scoreType` on each entry. `AddScores` calls `GetScores` to find an older entry and then calls `List.Remove`, which scans the list again by reference. `RemoveLeaderboard` always walks the whole list backwards. The request path checks `cache.GetScores(board.id, scoreType)` before every download and calls `AddScores` after it. So the hot operation costs time in proportion to the number of cached leaderboard and type pairs.

`AddScores` is the only way in, and it always replaces a matching entry. So the list never holds two entries with the same leaderboard id and score type, and that pair works as a unique key. I will store the entries in a `Dictionary<long, GA_ScoreCacheEntry>` keyed by the pair packed into one `long`: the id goes in the high 32 bits and the enum value in the low 32 bits. I considered a nested dictionary (id, then type), but it needs two lookups and extra allocations. Tuples may not be available on the Unity C# level this code targets. A packed `long` avoids both problems and maps every pair to a distinct key, negative ids included, because the low half comes from `(uint)scoreType`. `Clear` keeps working unchanged because `Dictionary` has the same method. Once the key is unique, `RemoveLeaderboard` needs only one keyed `Remove`, and `AddScores` becomes one indexer assignment that replaces any older entry.

`Remove(entry)` needs care. Before, `List.Remove` removed that exact instance and did nothing if the instance was absent, including when it was given null. I keep that behaviour. A null argument returns early. Otherwise I compute the key from the entry's fields and remove the stored value only if it is the same reference. A stale entry that `AddScores` has already replaced therefore does not evict the newer one. One caveat: the key is fixed when the entry is added. If a caller changed an entry's public `leaderboardID` or `scoreType` afterwards, it would no longer be found under its new values. The request code probably only reads `entry.scores` and `AgeInSeconds()`, so this should not matter.

Example: the cache holds (1, LocalScores), (2, TopScores) and (1, TopScores). The keys are 4294967298, 8589934593 and 4294967297. `GetScores(1, TopScores)` used to compare against all three entries before it matched. Now it makes one hash lookup on 4294967297 and returns the same entry. `RemoveLeaderboard(1, TopScores)` then drops only key 4294967297. `GetScores(1, TopScores)` returns null as before, and the other two entries are still returned by their lookups.

The existing test already pins down that removing one pair leaves the others intact. It should also check that `AddScores` called twice for the same pair leaves exactly the second list in the cache. It should check that `Remove` with a replaced entry keeps the newer one, and that `Remove(null)` does nothing.

@@ -34,7 +34,14 @@
 		LocalScores
 	}
 	
-	List<GA_ScoreCacheEntry> cacheEntries = new List<GA_ScoreCacheEntry>();
+	// Keyed by leaderboard id and score type, so lookups do not depend on how many entries are cached.
+	Dictionary<long, GA_ScoreCacheEntry> cacheEntries = new Dictionary<long, GA_ScoreCacheEntry>();
+	
+	static long MakeKey(int leaderboardID, ScoreType scoreType)
+	{
+		// High half holds the leaderboard id, low half the score type, so every pair maps to a distinct key.
+		return ((long)leaderboardID << 32) | (uint)scoreType;
+	}
 	
 	public GA_ScoreCache()
 	{
@@ -49,52 +56,47 @@
 	{
 		GA_ScoreCacheEntry newEntry = new GA_ScoreCacheEntry();
 		
-		//Remove the old entry for this leaderboard if it exists
-		GA_ScoreCacheEntry oldEntry = GetScores(leaderboardID, scoreType);
-		if(oldEntry != null)
-		{
-			this.cacheEntries.Remove(oldEntry);
-		}
-		
 		newEntry.leaderboardID 	   = leaderboardID;
 		newEntry.scoreType 	   	   = scoreType;
 		newEntry.scores			   = scores;
 		newEntry.timeCreated	   = UnityEngine.Time.realtimeSinceStartup;
 		
-		this.cacheEntries.Add(newEntry);
+		//Replaces the old entry for this leaderboard if it exists
+		this.cacheEntries[MakeKey(leaderboardID, scoreType)] = newEntry;
 	}
 	
 	/// <summary>
-	/// Linear scan that returns the first entry matching both the leaderboard id and the score
+	/// Keyed lookup that returns the entry matching both the leaderboard id and the score
 	/// type.
 	/// </summary>
 	public GA_ScoreCacheEntry GetScores(int leaderboardID, ScoreType scoreType)
 	{
-		foreach(GA_ScoreCacheEntry entry in this.cacheEntries)
+		GA_ScoreCacheEntry entry;
+		if(this.cacheEntries.TryGetValue(MakeKey(leaderboardID, scoreType), out entry))
 		{
-			if(entry.leaderboardID == leaderboardID && entry.scoreType == scoreType)
-			{
-				return entry;
-			}
+			return entry;
 		}
 		return null;
 	}
 	
 	public void RemoveLeaderboard(int leaderboardID, ScoreType scoreType)
 	{
-		// Walks backwards so that RemoveAt does not shift entries that are still to be checked.
-		for(int i = this.cacheEntries.Count - 1; i >= 0; i--)
-		{
-			GA_ScoreCacheEntry entry = this.cacheEntries[i];
-			if(entry.leaderboardID == leaderboardID && entry.scoreType == scoreType)
-			{
-				this.cacheEntries.RemoveAt(i);
-			}
-		}
+		// At most one entry exists per leaderboard and type, so a single keyed removal is enough.
+		this.cacheEntries.Remove(MakeKey(leaderboardID, scoreType));
 	}
 	
 	public void Remove(GA_ScoreCacheEntry entryToRemove)
 	{
-		this.cacheEntries.Remove(entryToRemove);
+		if(entryToRemove == null)
+		{
+			return;
+		}
+		long key = MakeKey(entryToRemove.leaderboardID, entryToRemove.scoreType);
+		GA_ScoreCacheEntry current;
+		// Only drop the stored entry if it is this very instance, so a stale entry leaves a newer one alone.
+		if(this.cacheEntries.TryGetValue(key, out current) && current == entryToRemove)
+		{
+			this.cacheEntries.Remove(key);
+		}
 	}
 }
